While a player works out a bid in the auction window, any update from the logic can undo the choice. A refresh of the selected item puts the bid back to its opening value, even when the price has not moved. A new list for the same type moves the selection to the first visible item. The selected item should stay selected while it is still in the list, and a bid the player has stepped should survive as long as it is still acceptable. Switching market or type should keep selecting as it does today.

The bid in priceMark is the one value in this window that the player builds up by hand, one click at a time, and two update paths throw it away. I want both paths to treat the selected item and its stepped bid as something that belongs to the player, not as display data that can be rebuilt at will.

The first path is RefreshAuctionItemPanel. When the refreshed item has the same id as m_CurrentAuctionItem, it calls OnSelectItem, exactly as if the player had picked the item anew. The details are filled in again, and SetupTheItem starts the bid from currPrice plus one step. Nothing there compares the new price with the old one, so even a refresh that changes nothing costs the player every step.

The second path is OnAddRangeCallBackEvt. It releases all the item panels, builds new ones and ends with an unconditional SelectAnotherInView, which selects the first visible panel. A player who scrolls down and triggers a request for more items probably receives the longer list through this same handler. The selection then jumps to another item and the bid goes with it, which is worse than losing the bid alone, because the bid button now refers to something else.

Take a world item with currPrice 100 and biddingPrice 500. The bid opens at 110, and two clicks on the up button take it to 121 and then 133. A refresh arrives with currPrice still 100. Under the present lines the label drops back to 110. Under the new lines ReselectItem remembers 133, lets OnSelectItem rebuild everything, and then puts 133 back.

If the same refresh brings currPrice 125 instead, the opening bid becomes 137, since 137.5 truncates. A bid of 133 is above 125 but less than a full step above it, so I let the new opening bid of 137 stand, which is also what happens today. With currPrice 120 the opening bid is 132, and 133 is still good enough to keep.

The test for an acceptable bid should agree with what the down button already allows. OnClickPriceMarkDown never leaves the bid below the smaller of currPrice times 1.1 and biddingPrice, so I use the smaller of the freshly seeded opening bid and biddingPrice as the limit. I also require the bid to be strictly above currPrice. The biddingPrice part matters near the fixed price: with biddingPrice 130, the up button stops a world bid at 130. If currPrice then rises to 120, the opening bid is 132, and comparing against that alone would replace a valid 130 with a number above the fixed price.

I could drop the flag and try to restore the old number on every refresh. For most prices that gives the same result, but when biddingPrice is the smaller limit, an untouched opening bid could be kept after currPrice has risen. An untouched bid should go on following currPrice as it does now. So m_IsMarkPriceStepped becomes true only in the two price button handlers and when ReselectItem puts a stepped bid back, and SetupTheItem clears it whenever it seeds the bid.

Another option is to make SetupTheItem itself skip the seeding when the item id is unchanged. I prefer not to, because the same method probably also serves a direct click on an item panel, and it would then have to know why it was called. Keeping the save and restore in ReselectItem leaves an ordinary selection alone, and only the two update paths opt in. It also means the opening bid is always computed in one place, and ReselectItem reads it from m_CurrentMarkPrice afterwards.

For the list, TryKeepSelection looks for the panel whose guid matches the selected item's id. If it finds one, it turns that panel's selectedToggle on and the others off, then calls ReselectItem. If there is no selected item, or it is missing from the new list, it returns false and SelectAnotherInView runs as before. ReselectItem comes after the toggles, in the same order that choosing a panel would naturally follow, and I assume that Set on a toggle only changes its look; that still has to be checked against the item panel.

A market or type switch must still start at the top of the new list. ResetItemListPostion already marks that case, so I read it into a local before the scroll code clears it, and only try to keep the selection when it was false. Without that guard, returning to a list that still holds the old item could select something far below the visible area after the scroll has been reset.

A successful raise needs no special case. If the player bids 133 and the refresh reports currPrice 133, the remembered bid is not above currPrice, so the opening bid for the new price appears, which is 146. If the logic no longer knows the item, m_CurrentAuctionItem is probably null after OnSelectItem, and ReselectItem returns before it reads any price. When priceMark is not assigned there is no visible bid to restore, and SetupTheItem does not seed one either, so ReselectItem leaves the value alone.

Tests should pin down the refresh cases with currPrice 100, 120, 125 and 133 against a stepped bid of 133, plus the capped bid of 130 with biddingPrice 130. An untouched bid of 110 should become 132 when currPrice goes to 120 under a biddingPrice of 500. For the list, I would check a longer list that still contains the selected item, a list without it, and a list that arrives while ResetItemListPostion is true. Only the first of these should keep the item and its bid. The comments on RefreshAuctionItemPanel and OnAddRangeCallBackEvt describe the old behaviour, so they have to change as well.

@@ -159,6 +159,11 @@
         /// buttons step it, and DoAuction and GetNeedCost read it.
         /// </summary>
         private int m_CurrentMarkPrice;
+        /// <summary>
+        /// True once the player has changed the bid with a price button. SetupTheItem clears it when
+        /// it seeds a new bid, and ReselectItem sets it again when it keeps the player's bid.
+        /// </summary>
+        private bool m_IsMarkPriceStepped = false;
 
         /// <summary>
         /// One entry per item panel in the current list, in creation order; the initial capacity is
@@ -434,6 +439,7 @@
                 CGameMaster.Instance.UICommonNotice.ShowNotice(90095657);
             }
             m_CurrentMarkPrice = Math.Max(m_CurrentMarkPrice, Math.Min((int)(m_CurrentAuctionItem.currPrice * 1.1f), m_CurrentAuctionItem.biddingPrice));
+            m_IsMarkPriceStepped = true;
             if (priceMark != null)
             {
                 priceMark.text = m_CurrentMarkPrice.ToString();
@@ -469,6 +475,7 @@
                 }
                 m_CurrentMarkPrice = Math.Min(m_CurrentMarkPrice, m_CurrentAuctionItem.biddingPrice);
             }
+            m_IsMarkPriceStepped = true;
             if (priceMark != null)
             {
                 priceMark.text = m_CurrentMarkPrice.ToString();
@@ -735,9 +742,37 @@
         }
 
         /// <summary>
-        /// Updates the panel in place. If the refreshed item is the selected one, OnSelectItem runs
-        /// again, so the details, the countdown hook and the bid are rebuilt from the new data; any
-        /// bid the player had stepped to is lost.
+        /// Selects the already selected item again with fresh data, and keeps the bid the player had
+        /// stepped to while it is still acceptable. Example: a bid of 133 stays when currPrice goes
+        /// from 100 to 120, but becomes the new opening bid of 137 when currPrice goes to 125.
+        /// </summary>
+        private void ReselectItem(string guid, UiAuctionItemPanel panel)
+        {
+            bool stepped = m_IsMarkPriceStepped;
+            int steppedPrice = m_CurrentMarkPrice;
+
+            OnSelectItem(guid, panel);
+
+            if (!stepped || priceMark == null || m_CurrentAuctionItem == null)
+            {
+                return;
+            }
+
+            // m_CurrentMarkPrice now holds the new opening bid. The limit matches the floor in
+            // OnClickPriceMarkDown, so a bid capped at biddingPrice is not thrown away.
+            int lowestPrice = Math.Min(m_CurrentMarkPrice, m_CurrentAuctionItem.biddingPrice);
+            if (steppedPrice > m_CurrentAuctionItem.currPrice && steppedPrice >= lowestPrice)
+            {
+                m_CurrentMarkPrice = steppedPrice;
+                m_IsMarkPriceStepped = true;
+                priceMark.text = m_CurrentMarkPrice.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Updates the panel in place. If the refreshed item is the selected one, ReselectItem
+        /// rebuilds the details and the countdown hook from the new data, and keeps a bid the player
+        /// had stepped to while it is still acceptable.
         /// </summary>
         private void RefreshAuctionItemPanel(AuctionItemInfo item)
         {
@@ -747,7 +782,7 @@
                 panel.SetData(item);
                 if (m_CurrentAuctionItem != null && m_CurrentAuctionItem.id == item.id)
                 {
-                    OnSelectItem(item.id, panel);
+                    ReselectItem(item.id, panel);
                 }
             }
             else
@@ -982,6 +1017,7 @@
             // bid stays at currPrice. m_CurrentMarkPrice is reset only when priceMark exists.
             if (priceMark != null)
             {
+                this.m_IsMarkPriceStepped = false;
                 this.m_CurrentMarkPrice = auctionItem.currPrice;
                 long result = m_CurrentMarkPrice;
                 result = Math.Max((long)(result * 1.1f), result + 1);
@@ -1121,10 +1157,38 @@
         #region [Item list operatation]
 
         /// <summary>
+        /// Selects the current item again after its panel was rebuilt and clears the toggle on every
+        /// other panel. Returns false, and changes nothing, when the item is not in the list.
+        /// </summary>
+        private bool TryKeepSelection()
+        {
+            if (m_CurrentAuctionItem == null)
+            {
+                return false;
+            }
+            var panel = GetItemPanel(m_CurrentAuctionItem.id);
+            if (panel == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < m_AuctionItemList.Count; i++)
+            {
+                if (m_AuctionItemList[i].selectedToggle != null)
+                {
+                    m_AuctionItemList[i].selectedToggle.Set(m_AuctionItemList[i] == panel);
+                }
+            }
+            ReselectItem(m_CurrentAuctionItem.id, panel);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the whole item list. The empty check runs before the rebuild, so the empty and
         /// exist nodes follow the logic's list. After the rebuild, the table repositions on its
-        /// next update, the scroll resets once if a view change asked for it, and the first visible
-        /// panel is selected.
+        /// next update and the scroll resets once if a view change asked for it. The selected item
+        /// stays selected if it is still listed and no view change happened; otherwise the first
+        /// visible panel is selected.
         /// </summary>
         void OnAddRangeCallBackEvt(List<AuctionItemInfo> itemList)
         {
@@ -1149,13 +1213,19 @@
                 auctionItemsTable.repositionNow = true;
             }
 
+            // Read before the flag is cleared: after a market or type switch the selection starts
+            // over.
+            bool keepSelection = !ResetItemListPostion;
             if (ResetItemListPostion && auctionItemsScrolView != null)
             {
                 ResetItemListPostion = false;
                 auctionItemsScrolView.ResetPosition();
             }
 
-            SelectAnotherInView();
+            if (!keepSelection || !TryKeepSelection())
+            {
+                SelectAnotherInView();
+            }
         }
 
         /// <summary>
